Saving a local file or unpacking an LZMA download that stops halfway, through a full disk, a damaged archive or the app being killed, leaves a cut-off file under the real name, and any good file that was there is already lost. Code that only asks whether the file exists then takes the fragment for a finished one. A target path should only ever hold a completely written file. When writing or unpacking fails, the previous file should stay, the caller should still get the error, and unfinished data should be cleaned up where possible. Signatures stay as they are.

WriteLocalFile makes the folder and then calls File.WriteAllBytes straight on path. DecompressFileLZMA does the same kind of thing: it opens outPath with File.Create and lets the LZMA code stream into it. In both cases the real name is in use from the first moment, long before the content is complete. File.Create and File.WriteAllBytes both truncate an existing file as they open it, so the older content is gone before the first new byte is safe.

That matters because existence is used as a sign of completeness in this program. AvatarFileUtil saves avatars through WriteLocalFile, and on loading it asks IsFileExist for the path and has WWWReadFile read the file. A fragment passes that question as well as a whole picture does. Unless something else refreshes the avatar, the broken one is probably served from then on. For the unpacked side, AssetDownloadManager checks the MD5 of LocalPath, the downloaded archive, while the unpacked result goes to UncompressPath, so that check says nothing about whether the unpacking finished.

Take a concrete save: an avatar of 40000 bytes goes to a path that already holds a good older picture, and the disk fills up after 16384 bytes. Under the present lines the older picture is truncated at opening, 16384 bytes land under the real name, and File.WriteAllBytes throws. The caller sees the exception, but the 16384-byte fragment stays behind and looks like a cached avatar at the next start.

With the new lines the same 16384 bytes land in a neighbouring file whose name is path plus ".writing". The exception leads to the catch, the neighbour is removed, the exception goes on to the caller, and path still holds the older picture. If there was no older picture, path does not exist, which is the honest answer for IsFileExist. When nothing goes wrong, path ends up with all 40000 bytes, as it does now.

Unpacking behaves the same way. If the decoder throws in the middle of a damaged archive, outPath today is left with whatever was decoded up to then. Afterwards the partial output sits under the temporary name and is deleted, and outPath is untouched. The move comes after the using blocks have closed, which is important for two reasons: the last buffered bytes are flushed by then, so a failure while flushing also counts as a failed write, and an open file cannot be renamed on every platform.

The obvious smaller remedy would be to delete the target in a catch and leave the writing where it is. That handles exceptions, but it does nothing when the process is killed, which on a phone is a common way for a write to end. It also still loses the older file. Writing under another name covers both, because a killed process leaves at most a stray temporary file and never a fragment under the real name.

Another route would be to make readers suspicious, for instance by checking a hash before each use. The asset side has MD5 values for its downloads, but WriteLocalFile receives only bytes and a path, and nothing in its signature carries an expected hash. Repairing the writing side helps every caller without asking anything new of them.

For the final step I use File.Delete on the old file followed by File.Move, since File.Move refuses to overwrite. File.Replace would do it in one call, but it needs the destination to exist already, and I am less sure that it behaves the same on every Unity target. The cost of delete and move is a short gap in which path does not exist. A crash in that gap leaves a missing file, and so does a failing move, since the catch then removes the temporary file too. That is a weaker outcome than keeping the old file, but it is still one that callers can recognise, unlike a fragment. The comments therefore promise that the old file stays only when the writing or unpacking fails.

The temporary file has to live in the same folder as the target. A move inside one folder is a rename, while a move from a system temp folder could cross volumes and turn into a copy, which would bring back the half-written target. The folder is already created before the write begins, so nothing extra is needed for that. A fixed suffix, as opposed to a random name, means that a leftover from a killed process is simply overwritten by the next write to the same path, so strays do not pile up.

The cleanup must not hide the real cause. If deleting the temporary file fails as well, that second exception is swallowed, and the bare throw passes on the first one. So a full disk still reaches the caller as the IOException it is today, though its message may mention the temporary name. I keep the catch broad around the work itself, because the decoder may throw exception types of its own and each of them should lead to the same cleanup.

One thing remains to be checked elsewhere. ResourcesCtr computes MD5 values over a list of files by their FullName, and if that list comes from a folder scan, a stray ".writing" file after a crash could appear in it. That is probably harmless, and a fragment under the real name would have been in such a list anyway, but it is worth a look.

A test should pin down four things. Writing over an existing file yields exactly the new bytes and leaves no ".writing" neighbour. Unpacking a valid archive over an older output gives the unpacked content. Unpacking input that makes the decoder throw passes that exception on, keeps the older output byte for byte and leaves no temporary file. Finally, a stale ".writing" file placed beforehand, longer than the new content, does not leak into the result of the next write.

@@ -15,6 +15,11 @@
         public delegate void WWWReadFileCallback(WWWFileInfo fileInfo);
 
         /// <summary>
+        /// Added to the name of a file while it is being written; it gets its real name when whole.
+        /// </summary>
+        const string TempSuffix = ".writing";
+
+        /// <summary>
         /// One WWW read: the url, a key the caller knows it by, whether a texture is wanted, and
         /// the result (errorOccurred, bytes, tex2D) handed to the callback.
         /// </summary>
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Writes bytes to path, making its folder first.
+        /// Writes bytes to path, making its folder first. An older file at path is only replaced
+        /// once all bytes are written; when writing them fails, it stays as it was.
         /// </summary>
         public static void WriteLocalFile(byte[] bytes, string path)
         {
@@ -88,11 +94,23 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(path, bytes);
-        }
-
-        /// <summary>
-        /// Unpacks an LZMA file (the LZMA SDK's ".lzma" layout) from inPath to outPath.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                MoveIntoPlace(tempPath, path);
+            }
+            catch
+            {
+                RemoveTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks an LZMA file (the LZMA SDK's ".lzma" layout) from inPath to outPath. An older
+        /// file at outPath is only replaced once all is unpacked; when unpacking fails, it stays
+        /// as it was.
         /// </summary>
         public static void DecompressFileLZMA(string inPath, string outPath)
         {
@@ -101,10 +119,21 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            using (FileStream input = File.OpenRead(inPath))
-            using (FileStream output = File.Create(outPath))
-            {
-                SevenZip.Compression.LZMA.LzmaFile.Decompress(input, output);
+            string tempPath = outPath + TempSuffix;
+            try
+            {
+                using (FileStream input = File.OpenRead(inPath))
+                using (FileStream output = File.Create(tempPath))
+                {
+                    SevenZip.Compression.LZMA.LzmaFile.Decompress(input, output);
+                }
+                // Only after both streams are closed: the last bytes are written by then.
+                MoveIntoPlace(tempPath, outPath);
+            }
+            catch
+            {
+                RemoveTempFile(tempPath);
+                throw;
             }
         }
 
@@ -115,6 +144,35 @@
         public static void WWWReadFile(WWWFileInfo fileInfo)
         {
             WWWReader.Instance.StartCoroutine(ReadFile(fileInfo));
+        }
+
+        /// <summary>
+        /// Gives the finished file at tempPath its real name, in place of any older file there.
+        /// </summary>
+        static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move does not overwrite, so the older file has to go first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed write, without raising an error of its own.
+        /// </summary>
+        static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see the error that stopped the write, not this one. The next
+                // write to the same path overwrites what is left here.
+            }
         }
 
         static IEnumerator ReadFile(WWWFileInfo fileInfo)
